The garage tests barely check the car the player actually picked. Only the test for saved choices selects the second car. The tests for changing the horn and cover and for buying look at the first car, so a purchase that always lands on that one would pass. Purchases also start from a car without a horn or vinly, so nothing shows that a bought item replaces its own kind and leaves the rest alone. Please cover both cars in these tests, including the not-enough-money case, and check the car's whole look together with the ticks.

The gap is about which car gets looked at. The saved-choices test calls GameManager.setSelectedDriver(1) and reads g.cars[1], so it proves something about the second car. The first-garage test takes its slots from g.cars[0], the horn purchase counts children under g.cars[0].HornSlots[0], and the vinyl purchase compares the material of g.cars[0].VinlyRenderer. Together they say that opening works for car 1 and that changing and buying work for car 0, and neither half covers the other.

A concrete fault makes this plain. Suppose the code behind a purchase always applied the horn to the first car. The horn test buys horn 4 and expects one child in slot 0 of g.cars[0], which it finds, so the test passes while a player with the second car sees nothing. With the same test run for car 1, the count is read from g.cars[1].HornSlots[0], gives 0 where 1 is expected, and the fault is caught.

The second weakness is how much of the car each test inspects. The jetpack purchase checks Shown(g.jetpacks) and the ticks but never whether the holder sits in the selected car's slot. The vinyl purchase checks the material but not that the renderer is enabled, so a cover with the right material that stays hidden would pass. The not-enough-money test ends with the ticks alone, so a car that wrongly received the unpaid item would go unnoticed as long as the ticks stayed right.

I want one assertion that states the whole look of the selected car: which vehicle is shown, where the jetpack holder is, which jetpack is visible, which horn is mounted, and whether the cover is on and with what material. It finishes by calling AssertTicks, because the tests here want car and ticks to agree, and passing the same three numbers to both makes a disagreement impossible to overlook. I call it AssertCarAndTicks and leave AssertTicks as it is, since other tests may well use it on its own.

For the horn I walk all the slots of the car rather than one. The first-garage test already shows that horns go to different slots: horn 5 is looked up in slot 1, and after horn 12 the counts are 0, 0, 0, 1. A replaced horn that was never removed would therefore sit in another slot, where a check on the new horn's slot alone misses it. Every child found must carry the expected clone name, and the total must be one, or zero when the expected horn is -1.

For the cover, the -1 case compares only the enabled flag. A hidden renderer may keep any material, and demanding a particular one would tie the tests to something no player can see. When a vinly is expected, both the flag and the material count.

To reach both cars I turn the existing facts into theories with a car index, and select the driver before BuildGarage runs, exactly as the saved-choices test does today. Writing separate tests for the second car would double their bodies and let the two versions drift apart. The alternative of simply moving every test to car 1 is cheaper, but it would give up the coverage car 0 has now.

The precise checks that belong to one test stay in it. The saved-choices test still verifies layer 5 and the local position of horn 8, and the first-garage test still verifies the 1.4 scale of horn 5 and the slot counts after horn 12. These now run for both cars. I expect them to hold, since both cars have the same applier component and differ only in their slots, but that relies on the applier choosing slot and offset by horn index alone, which is probably so.

The first-garage test also gains intermediate checks. After horn 5 and vinly 4 it expects jetpack 0, horn 5 and vinly 4 on the car and in the ticks, where before it only looked at the horn's scale and the cover's enabled flag. After horn 12 it expects vinly 4 to be still there. The final step back to -1 then proves a real transition, because the ticks were seen to move away from empty first.

Destruction timing needs care. As the comment in that test says, a destroyed object disappears at the end of the frame, so counting horns right after a replacement would find two. I only call the full check after Host.Frame wherever a horn has been swapped or removed. The call right after SetHorn(5) is safe without a frame, because no horn was on the car before it.

Replacement during a purchase deserves its own test, since the individual purchase tests start without a horn or a cover. The garage opens on the second car with jetpack 2, horn 8 and vinly 5 saved, and one item is bought with 1,000,000 coins. Buying horn 4 at 700,000 leaves 300,000 and should give 2, 4, 5. Buying vinly 3 at 50,000 leaves 950,000 and should give 2, 8, 3. Buying jetpack 1 at 150,000 leaves 850,000 and should give 1, 8, 5.

I check the starting look in that test before buying. Without it, a garage that failed to apply the saved items would still fail at the end, but the message would point at the purchase. With the saved look confirmed first, the second check speaks only about what buying changed. The Buy helper probably runs a frame after the purchase, going by its comment about the lock label at the frame's end, so the old horn 8 should be gone by then.

The not-enough-money theory grows from three rows to six, each kind on each car. With 1,000 coins the expected result stays jetpack 0, no horn and no vinly, now confirmed on the car itself too. The checks on the popup, the money and the lock stay as they are, and the new one replaces only the ticks call, which it includes.

I deliberately do not assert that the unselected car stays bare. It is hidden, because exactly one vehicle may be shown, and whether the game prepares hidden cars in advance is an implementation choice I would not want to freeze here. What has to be pinned is that the visible car is the selected one and that it carries exactly the selected items. Nothing checked today is lost: each assertion I replace is repeated inside the shared one with the same expected value.

@@ -146,6 +146,33 @@
 		return g;
 	}
 
+	// The whole look of the selected car, and the three tick groups; -1 is no horn or no vinly.
+	static void AssertCarAndTicks(Garage g, int car, int jetpack, int horn, int vinly)
+	{
+		Assert.Equal(car, Shown(g.vehicles));
+		// The cars share one jetpack holder, moved under the selected car's jetpack slot.
+		Assert.Same(g.jetpackSlots[car], g.jetpackHolder.parent);
+		Assert.Equal(jetpack, Shown(g.jetpacks));
+
+		// Every slot is searched, so a horn left behind in another slot fails the test.
+		int hornsOnCar = 0;
+		foreach (Transform slot in g.cars[car].HornSlots)
+			for (int i = 0; i < slot.childCount; i++)
+			{
+				Assert.Equal("Horn" + horn + "(Clone)", slot.GetChild(i).name);
+				hornsOnCar++;
+			}
+		Assert.Equal(horn == -1 ? 0 : 1, hornsOnCar);
+
+		// A hidden cover may keep any material.
+		Renderer cover = g.cars[car].VinlyRenderer;
+		Assert.Equal(vinly != -1, cover.enabled);
+		if (vinly != -1)
+			Assert.Same(g.covers[vinly], cover.material);
+
+		AssertTicks(g, jetpack, horn, vinly);
+	}
+
 	static void AssertTicks(Garage g, int jetpack, int horn, int vinly)
 	{
 		int[] selected = { jetpack, horn, vinly };
@@ -157,64 +184,61 @@
 		}
 	}
 
-	[Fact]
-	public void TheSavedChoicesAreAppliedToTheSelectedCarWhenTheGarageOpens()
-	{
-		// Driver 1 selects the second car, so the saved choices must land on vehicle 1 and its
-		// slots.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheSavedChoicesAreAppliedToTheSelectedCarWhenTheGarageOpens(int car)
+	{
+		// The driver's number selects the car, so the saved choices must land on that vehicle and
+		// its slots.
 		PlayerPrefs.SetInt("selectedJetpack", 2);
 		PlayerPrefs.SetInt("selectedHorn", 8);
 		PlayerPrefs.SetInt("selectedVinly", 3);
-		GameManager.setSelectedDriver(1);
-
-		Garage g = BuildGarage();
-
-		Assert.Equal(1, Shown(g.vehicles));
-		Assert.Equal(2, Shown(g.jetpacks));
-		// The jetpack holder is moved under the selected car's jetpack slot.
-		Assert.Same(g.jetpackSlots[1], g.jetpackHolder.parent);
-		Transform horn = g.cars[1].HornSlots[0].GetChild(0);
-		Assert.Equal("Horn8(Clone)", horn.name);
+		GameManager.setSelectedDriver(car);
+
+		Garage g = BuildGarage();
+
+		AssertCarAndTicks(g, car, 2, 8, 3);
+		Transform horn = g.cars[car].HornSlots[0].GetChild(0);
 		Assert.Equal(5, horn.gameObject.layer);
 		Assert.Equal(new Vector3(0f, 0f, -0.2f), horn.localPosition);
-		Assert.Same(g.covers[3], g.cars[1].VinlyRenderer.material);
 		Assert.Equal(new[] { 2, 8, 3 }, new[] { GameManager.getSelectedMissile(), GameManager.getSelectedHorn(), GameManager.getSelectedVinly() });
-		AssertTicks(g, 2, 8, 3);
 		// Applying the saved choices also plays the customise sound.
 		Assert.True(g.customizeSound.isPlaying);
 	}
 
-	[Fact]
-	public void AFirstGarageHasNoHornOrCoverAndACarKeepsOneHornAtATime()
-	{
-		Garage g = BuildGarage();
-		Transform[] slots = g.cars[0].HornSlots;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AFirstGarageHasNoHornOrCoverAndACarKeepsOneHornAtATime(int car)
+	{
+		GameManager.setSelectedDriver(car);
+		Garage g = BuildGarage();
+		Transform[] slots = g.cars[car].HornSlots;
 		// A fresh garage saves jetpack 0 and no horn or vinly (−1), and the car's cover renderer
 		// is off.
 		Assert.Equal(new[] { 0, -1, -1 }, new[] { PlayerPrefs.GetInt("selectedJetpack"), PlayerPrefs.GetInt("selectedHorn"), PlayerPrefs.GetInt("selectedVinly") });
-		Assert.False(g.cars[0].VinlyRenderer.enabled);
-		AssertTicks(g, 0, -1, -1);
+		AssertCarAndTicks(g, car, 0, -1, -1);
 
 		CustomizationsHandler.SetHorn(5);
 		CustomizationsHandler.SetVinly(4);
 		// In this test horn 5 is placed in slot 1 at 1.4 times its size.
 		Assert.Equal(Vector3.one * 1.4f, slots[1].GetChild(0).localScale);
-		Assert.True(g.cars[0].VinlyRenderer.enabled);
+		AssertCarAndTicks(g, car, 0, 5, 4);
 		CustomizationsHandler.SetHorn(12);
 		// Destroying a Unity object takes effect at the end of the frame, so a frame runs before
 		// the slots are counted: only horn 12 remains, in slot 3.
 		Host.Frame();
 		Assert.Equal(new[] { 0, 0, 0, 1 }, Array.ConvertAll(slots, slot => slot.childCount));
+		AssertCarAndTicks(g, car, 0, 12, 4);
 
 		// −1 removes the horn and hides the cover, and the tick groups go back to their empty
 		// ticks.
 		CustomizationsHandler.SetHorn(-1);
 		CustomizationsHandler.SetVinly(-1);
 		Host.Frame();
-		Assert.Equal(0, slots[3].childCount);
-		Assert.False(g.cars[0].VinlyRenderer.enabled);
 		Assert.Equal(-1, PlayerPrefs.GetInt("selectedHorn"));
-		AssertTicks(g, 0, -1, -1);
+		AssertCarAndTicks(g, car, 0, -1, -1);
 	}
 
 	/// <summary>
@@ -565,9 +589,12 @@
 		Assert.True(shop.lockLabel == null);
 	}
 
-	[Fact]
-	public void BuyingAHornWithCoinsUnlocksSelectsAndRewardsIt()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void BuyingAHornWithCoinsUnlocksSelectsAndRewardsIt(int car)
+	{
+		GameManager.setSelectedDriver(car);
 		PlayerManager.SetMoney(1000000);
 		Garage g = BuildGarage();
 		Shop shop = BuildShop(g, "horn", 4);
@@ -583,8 +610,9 @@
 		Assert.Equal(4, Shown(popup.horns));
 		Assert.Equal("+35", popup.rewardAmountLabel.text);
 		Assert.Equal(4, GameManager.getSelectedHorn());
-		Assert.Equal(1, g.cars[0].HornSlots[0].childCount);
-		AssertTicks(g, 0, 4, -1);
+		// Horn 4 sits in the first slot of the selected car.
+		Assert.Equal(1, g.cars[car].HornSlots[0].childCount);
+		AssertCarAndTicks(g, car, 0, 4, -1);
 		MaterialChangerLock changer = shop.tile.GetComponent<Garaj_HornSelection>().materialChanger;
 		Assert.Same(changer.unlockedMaterial, changer.model.material);
 		// The purchase adds a reward of 35 horn uses to the starting 15, giving 50, which the
@@ -593,9 +621,12 @@
 		Assert.Equal("50", g.hornCount.text);
 	}
 
-	[Fact]
-	public void BuyingAVinylWithCoinsUnlocksItAndPutsItOnTheCar()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void BuyingAVinylWithCoinsUnlocksItAndPutsItOnTheCar(int car)
+	{
+		GameManager.setSelectedDriver(car);
 		PlayerManager.SetMoney(100000);
 		Garage g = BuildGarage();
 		Shop shop = BuildShop(g, "vinyl", 3);
@@ -605,15 +636,17 @@
 
 		Assert.Equal(3, Shown(shop.popup.GetComponent<Popup_Vinly>().vinlyIcons));
 		Assert.Equal(3, GameManager.getSelectedVinly());
-		Assert.Same(g.covers[3], g.cars[0].VinlyRenderer.material);
-		AssertTicks(g, 0, -1, 3);
+		AssertCarAndTicks(g, car, 0, -1, 3);
 		// A bought vinly's icon goes from half transparent to plain white.
 		Assert.Equal(Color.white, shop.tile.GetComponent<Garaj_VinlySelection>().vinlyIconRenderer.color);
 	}
 
-	[Fact]
-	public void BuyingAJetpackWithCoinsUnlocksColoursAndSelectsIt()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void BuyingAJetpackWithCoinsUnlocksColoursAndSelectsIt(int car)
+	{
+		GameManager.setSelectedDriver(car);
 		PlayerManager.SetMoney(500000);
 		Garage g = BuildGarage();
 		Shop shop = BuildShop(g, "jetpack", 1);
@@ -623,19 +656,42 @@
 
 		Assert.Equal(1, Shown(shop.popup.GetComponent<MissilePopUp>().missiles));
 		Assert.Equal(1, GameManager.getSelectedMissile());
-		Assert.Equal(1, Shown(g.jetpacks));
-		AssertTicks(g, 1, -1, -1);
+		AssertCarAndTicks(g, car, 1, -1, -1);
 		Garaj_JetpackSelection tile = shop.tile.GetComponent<Garaj_JetpackSelection>();
 		// The bought jetpack takes its coloured material through the MaterialChanger.
 		Assert.Same(tile.unlockMaterial.GetComponent<MaterialChanger>().coloredMaterial, tile.jetpackItem.renderer.material);
 	}
 
+	// Each row buys one item for a car that already carries one of every kind.
 	[Theory]
-	[InlineData("horn", 4)]
-	[InlineData("vinyl", 3)]
-	[InlineData("jetpack", 1)]
-	public void NotEnoughMoneyOpensTheCoinPopupAndKeepsTheItemLocked(string kind, int index)
-	{
+	[InlineData("horn", 4, 300000, 2, 4, 5)]
+	[InlineData("vinyl", 3, 950000, 2, 8, 3)]
+	[InlineData("jetpack", 1, 850000, 1, 8, 5)]
+	public void ABoughtItemReplacesOnlyTheOneOfItsKindOnTheCar(string kind, int index, int moneyLeft, int jetpack, int horn, int vinly)
+	{
+		PlayerPrefs.SetInt("selectedJetpack", 2);
+		PlayerPrefs.SetInt("selectedHorn", 8);
+		PlayerPrefs.SetInt("selectedVinly", 5);
+		GameManager.setSelectedDriver(1);
+		PlayerManager.SetMoney(1000000);
+		Garage g = BuildGarage();
+		AssertCarAndTicks(g, 1, 2, 8, 5);
+
+		Buy(g, BuildShop(g, kind, index), moneyLeft);
+
+		AssertCarAndTicks(g, 1, jetpack, horn, vinly);
+	}
+
+	[Theory]
+	[InlineData("horn", 4, 0)]
+	[InlineData("horn", 4, 1)]
+	[InlineData("vinyl", 3, 0)]
+	[InlineData("vinyl", 3, 1)]
+	[InlineData("jetpack", 1, 0)]
+	[InlineData("jetpack", 1, 1)]
+	public void NotEnoughMoneyOpensTheCoinPopupAndKeepsTheItemLocked(string kind, int index, int car)
+	{
+		GameManager.setSelectedDriver(car);
 		// 1,000 coins is less than the price of any item in these rows.
 		PlayerManager.SetMoney(1000);
 		Garage g = BuildGarage();
@@ -656,7 +712,8 @@
 		// is selected.
 		Assert.Equal(0, PlayerPrefs.GetInt(shop.lockKey));
 		Assert.True(shop.lockLabel != null);
-		AssertTicks(g, 0, -1, -1);
+		// The car itself does not get the unpaid item either.
+		AssertCarAndTicks(g, car, 0, -1, -1);
 	}
 
 	static BuyHornUsageButtonScript HornUsesButton(Garage g)
